During automatic address assignment, a device that misses its single assignment frame is logged as failed and skipped. It keeps its old address in the search table and in the tree, even when a second try would have reached it. On noisy serial lines or busy networks, a whole search then has to be repeated for one device. Add a configurable number of retries per device. The default must keep today's single attempt.

`searchSetDeviceAddrAll` walks `devCommon.hashdev` and calls `searchSetDeviceAddr` exactly once per device. In the serial branch the call passes only channel, serial number and address. In the UDP branch it also passes the four IP bytes from `Newipaddr`. If that one call returns false, the loop logs "Confirm inverter fail" and moves on at once. `searchSetDeviceAddr` returns false whenever `readData` gets no reply, and also when its own catch swallows an exception. A single dropped frame is therefore enough to leave a device unassigned. Nothing in the loop gives it another chance.

I want a public int field on the form, `assignAddrRetries`, defaulting to 0, and a private helper that performs the attempts. The helper always forwards the IP bytes. That is safe for the serial path because `searchSetDeviceAddr` ignores them there and builds its RTU frame with zeros anyway, so both call sites can use the same helper. A field rather than an optional parameter on `searchSetDeviceAddrAll` means the search UI can set it before starting, while existing no-argument callers keep compiling. The per-device logic also stays in one place instead of being duplicated in both branches. I am not retrying inside `searchSetDeviceAddr` itself: it is also called directly, once per device, with an explicit zero IP, and those callers expect one frame per call.

Between attempts the helper sleeps `searchobj.BroadcastInterval`, the same pause already used after a successful assignment, so a slow device gets time before the next frame. Each retry goes through `LogOut.Error`, the same call the loop already uses for "Confirm inverter fail". The final "Confirm inverter fail" message stays in the loop and still appears once per device, after the last attempt. A negative setting is clamped with `Math.Max(0, ...)`. Without the clamp, a negative value would make the `attempt <= retries` loop run zero times and report failure without sending anything. Every retry still rebuilds the UDP adapter or reopens the port, because that happens inside `searchSetDeviceAddr`. The end command after the loop, the table columns 4 and 5, and the tree rebuild are unchanged.

With `assignAddrRetries` at 0, a silent device gets one attempt and is logged as failed, exactly as today. With 2, take a device that ignores the first frame and answers the second. Today it is logged as failed and column 4 keeps its old address. Under the new code it gets a retry after one pause, column 4 and `device.Addr` receive `newAddr`, and the method returns true. A device that never answers gets three frames and two pauses, then the same single failure log as before. The comment claiming failures move on "at once" needs rewording, since that is now only true after the last attempt.

A test should pin down three cases, probably using a fake channel that drops a set number of replies. With the default, exactly one frame per device is sent. With retries set, a device that answers on attempt two ends up with its new address. A device that never answers costs `assignAddrRetries + 1` frames.

@@ -74,6 +74,31 @@
         public List<TreeNode> listNodes = new List<TreeNode>();
         public ChannelAdapter chWork = null;
         public Boolean timerReadFlag;
+        /// <summary>
+        /// Extra attempts searchSetDeviceAddrAll makes for a device that does not reply to its
+        /// address assignment. 0 keeps a single attempt; negative values count as 0.
+        /// </summary>
+        public int assignAddrRetries = 0;
+
+        //分配地址，失败时按 assignAddrRetries 重试
+        private bool searchSetDeviceAddrRetry(string sCh, string sSn, byte bytAddr, byte ip1 = 0, byte ip2 = 0, byte ip3 = 0, byte ip4 = 0)
+        {
+            int retries = Math.Max(0, assignAddrRetries);
+            for (int attempt = 0; attempt <= retries; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    LogOut.Error(string.Format("Retry confirm inverter, channel={0}; sn={1}; attempt={2}", sCh, sSn, attempt));
+                    System.Threading.Thread.Sleep(searchobj.BroadcastInterval);
+                }
+                // The serial path ignores the IP bytes, so both channel types share this call.
+                if (searchSetDeviceAddr(sCh, sSn, bytAddr, ip1, ip2, ip3, ip4))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public bool searchSetDeviceAddrAll()
         {
@@ -103,7 +128,7 @@
                     if (LanType.channeltype == 1)
                     {
                         //SerialPort
-                        if (searchSetDeviceAddr(Channel, Sn, bytAddr)) 
+                        if (searchSetDeviceAddrRetry(Channel, Sn, bytAddr)) 
                         {
                             Ret = true;
                             int tableIndex = findTableIndex((int)de.Key);
@@ -112,7 +137,8 @@
                             table.Rows[tableIndex][4] = newAddr;
                             device.Addr = newAddr;
                             // The pause follows only a successful assignment. A device that does
-                            // not answer is logged and the next one is tried at once.
+                            // not answer after all attempts is logged and the next one is tried
+                            // at once.
                             System.Threading.Thread.Sleep(searchobj.BroadcastInterval);
                         }
                         else
@@ -125,7 +151,7 @@
                     {
                         //Udp
                         string[] ip = device.Newipaddr.Split('.');
-                        if (searchSetDeviceAddr(Channel, Sn, bytAddr, Convert.ToByte(ip[0]), Convert.ToByte(ip[1]), Convert.ToByte(ip[2]), Convert.ToByte(ip[3])))
+                        if (searchSetDeviceAddrRetry(Channel, Sn, bytAddr, Convert.ToByte(ip[0]), Convert.ToByte(ip[1]), Convert.ToByte(ip[2]), Convert.ToByte(ip[3])))
                         {
                             Ret = true;
                             int tableIndex = findTableIndex((int)de.Key);
